ListsObjectDB always works with every row its query returns, in the order the rows arrive. A screen that needs only some of those rows, or needs them in another order, has to change the query or sift the results itself. Let a caller give a row condition and a sort order, in the usual ADO.NET expression syntax. The object list, the row count, the data view and the data table should all follow them. A condition that matches nothing counts as a successful, empty load. Callers that set neither must get exactly what they get today.

Today the rows a caller sees are exactly the rows in the DataSet. initObjectList loops from 0 to m_ds.Tables[0].Rows.Count and builds one object per index. The count is that same Rows.Count, the view is the DefaultView of Tables[m_table], and the table is Tables[m_table] itself. Nothing between the query and these four results lets a caller say "only these rows" or "in this order".

Callers commonly hand in a SQL string, so some of them can narrow the result by writing a different query. That is a poor fit when the query is shared or fixed, and it probably means another trip to the database just to reorder rows that are already in memory. ADO.NET already has a filter and sort syntax for loaded tables, so I want to expose that and avoid inventing a condition format of my own.

The class already takes optional settings as public fields, such as m_initpat, m_objectParam and m_Params. Two more string fields, m_rowFilter and m_rowSort, follow that habit and leave every constructor signature alone. They get their empty default in the declaration, so no constructor has to set them. An empty or null value means the setting is off.

One tempting alternative is to trim the DataSet straight after loading, which would make every reader follow automatically. I decide against it because it throws rows away: a caller who loosens the condition afterwards would have to query again. Applying the selection when rows are read keeps m_ds whole, so the same loaded rows can be counted or viewed under one condition and then another.

The object constructors take the DataSet and a row index, as getObject(i) suggests, so I need indexes and not DataRow instances. A private helper, getRowIndexes, asks Tables[0].Select for the matching rows and turns each into its position with Rows.IndexOf. The loop in initObjectList then walks those indexes, and its body stays as it is, including the patient lookup for tests.

Order needs care. DataTable.Select does not promise table order when no sort is given, because a primary key can influence it. So when neither field is set, the helper skips Select and simply lists 0 up to the last row, which is what the present loop does. When only a filter is set, I sort the indexes ascending so the surviving rows keep their loaded order. Only an explicit m_rowSort changes the sequence.

Take three rows whose Name values are Baker, Able and Cole, at indexes 0, 1 and 2. Under the present lines the loop visits 0, 1, 2 and the count is 3, and no setting changes that. With m_rowFilter set to "Name <> 'Able'" the new loop visits 0 and 2 and the count is 2. Adding m_rowSort as "Name DESC" makes it visit 2 and then 0, so Cole comes before Baker, and the count is still 2. With both fields empty the result is 0, 1, 2 and 3 again.

The check at the end of initObjectList is the part that is easy to miss. It returns false when the table has rows but m_List is empty, which is meant to catch rows that produce no objects. With a filter of "Name = 'Dora'" on the same three rows, the list is rightly empty while Rows.Count is 3, so the old comparison would report a failed load. Comparing against the number of selected rows gives 0, so the method returns true with an empty list. Three selected rows that all yield null still return false.

For the view, I still read DefaultView first, so a missing table fails there just as it does now. If a selection is set, I build a separate DataView over the same table with the filter and sort. Setting RowFilter on DefaultView itself would be shorter, but that view belongs to the table, so the condition would stick to anyone already bound to it and would linger after the field is cleared.

The table accessor has to differ slightly, because a DataTable cannot hide rows. With a selection set it returns a copy made by ToTable, holding only the chosen rows in the chosen order, and edits to that copy do not reach the DataSet. That is a visible difference, so I state it in the field comment. Without a selection it returns the very same table object as before, and a table name that is not found still gives null, not an exception from the DataView constructor.

A malformed expression or an unknown column raises an exception from Select or from the DataView constructor. All four readers have a catch in place, so I add no new handling: initObjectList traces the message and returns false, and getCount shows it and returns 0. One detail I would still check is whether Tables[0] and Tables[m_table] are always the same table. That is probably so, but the count and list read the first while the view and table read the second, and a column named in the filter must exist in both.

Tests should pin down the unset case first: same order, same count, the same DataTable instance and the table's own DefaultView. Then come a filter alone on a table with a primary key that disagrees with load order, a filter with a sort, a filter that matches nothing returning true from initObjectList, and an invalid expression returning false. A last case should change the filter between two getCount calls and then clear it, and expect the full count back, which shows that the loaded rows are never cut down.

@@ -45,6 +45,18 @@
    public object[] m_Params;
 
    /// <summary>
+   /// Optional condition on the loaded rows, in DataColumn.Expression syntax, for example
+   /// "Name LIKE 'A%'". initObjectList, getCount, getDataViewObject and getDataTable all follow it.
+   /// The loaded DataSet keeps every row, so the condition can be changed or cleared later.
+   /// </summary>
+   public string m_rowFilter = "";
+   /// <summary>
+   /// Optional order of the loaded rows, for example "Name DESC"; empty keeps the loaded order.
+   /// While this or m_rowFilter is set, getDataTable returns a copy detached from the DataSet.
+   /// </summary>
+   public string m_rowSort = "";
+
+   /// <summary>
    /// Passed to the Property constructor; only the constructor with propertyID sets it, so the
    /// others leave it 0.
    /// </summary>
@@ -175,13 +187,53 @@
     return m_ds;
    }
 
-   /// <summary>
-   /// Returns false if no DataSet comes back or an exception occurs; the message is only traced. It
-   /// also returns false when rows exist but no objects were added. A query with zero rows returns
-   /// true with an empty list.
+   private bool hasRowSelection()
+   {
+    return !String.IsNullOrEmpty(m_rowFilter) || !String.IsNullOrEmpty(m_rowSort);
+   }
+
+   /// <summary>
+   /// Positions in Tables[0] of the rows chosen by m_rowFilter, in the order given by m_rowSort.
+   /// With neither set, every row is returned in table order.
+   /// </summary>
+   private List<int> getRowIndexes()
+   {
+    DataTable table = m_ds.Tables[0];
+    List<int> indexes = new List<int>();
+
+    if (!hasRowSelection())
+     {
+      for (int i = 0; i < table.Rows.Count; i++)
+       indexes.Add(i);
+      return indexes;
+     }
+
+    foreach (DataRow row in table.Select(m_rowFilter, m_rowSort))
+     indexes.Add(table.Rows.IndexOf(row));
+
+    // Select may follow the primary key when no sort is given, so restore the table order.
+    if (String.IsNullOrEmpty(m_rowSort))
+     indexes.Sort();
+    return indexes;
+   }
+
+   /// <summary>
+   /// A separate view, so that the table's shared DefaultView never carries the selection.
+   /// </summary>
+   private DataView getSelectedView(DataTable table)
+   {
+    return new DataView(table, m_rowFilter, m_rowSort, DataViewRowState.CurrentRows);
+   }
+
+   /// <summary>
+   /// Returns false if no DataSet comes back or an exception occurs, which includes an invalid
+   /// m_rowFilter or m_rowSort; the message is only traced. It also returns false when rows are
+   /// selected but no objects were added. A query or a filter that leaves zero rows returns true
+   /// with an empty list.
    /// </summary>
    public bool initObjectList()
    {
+    List<int> rows = null;
     DataSet ds_pat = null;
     ObjectDB obj = null;
     ObjectDB base_object =  new ObjectDB("", Properties.Resources.PATIENT_TABLE);
@@ -193,7 +245,8 @@
 
       if (m_ds != null)
        {
-        for (int i = 0; i < m_ds.Tables[0].Rows.Count; i++)
+        rows = getRowIndexes();
+        foreach (int i in rows)
          {
           obj = getObject(i);
           // Matches on the runtime type name against the TEST resource. If the patient lookup
@@ -226,7 +279,7 @@
      return false;
     }
     // For example, three rows that all produce null objects give false.
-    if (m_ds.Tables[0].Rows.Count > 0 && m_List.Count == 0)
+    if (rows.Count > 0 && m_List.Count == 0)
     {
      return false;
     }
@@ -243,8 +296,8 @@
    }
 
    /// <summary>
-   /// Counts rows of the cached DataSet without building objects. Errors are shown in a message box
-   /// and 0 is returned.
+   /// Counts rows of the cached DataSet, only those matching m_rowFilter when it is set, without
+   /// building objects. Errors are shown in a message box and 0 is returned.
    /// </summary>
    public int getCount()
    {
@@ -257,7 +310,7 @@
       if (m_ds != null && m_ds.Tables[0].Rows.Count > 0)
        {
 
-        count = m_ds.Tables[0].Rows.Count;
+        count = getRowIndexes().Count;
        }
      }
     catch (Exception ex)
@@ -355,7 +408,10 @@
 
      if (m_ds != null && m_ds.Tables[0].Rows.Count >= 0 && !m_table.Equals(""))
      {
-        return m_ds.Tables[m_table].DefaultView;
+        DataView view = m_ds.Tables[m_table].DefaultView;
+        if (hasRowSelection())
+         view = getSelectedView(view.Table);
+        return view;
      }
     }
     catch (Exception ex)
@@ -378,7 +434,11 @@
 
      if (m_ds != null && m_ds.Tables[0].Rows.Count >= 0)
      {
-        return m_ds.Tables[m_table];
+        DataTable table = m_ds.Tables[m_table];
+        // A table cannot hide rows, so a selection is returned as a copy.
+        if (table != null && hasRowSelection())
+         return getSelectedView(table).ToTable();
+        return table;
      }
     }
     catch (Exception ex)
